Non-fiscal printouts only cope with text that fits one 40-character line. A label and value that are too long together either produce a row wider than the paper or make the whole printout fail with an exception, so a long description or return reason can leave the customer with no slip. Long single lines and long invoice free lines are passed to the printer as they are. Over-long text should continue on further lines, broken at spaces where possible, with no characters other than spaces at the breaks lost. Anything that fits today must print exactly as it does now.

The non-fiscal printouts are built from two primitives, Line and Columns, and both assume that the text handed to them is short. Line stores whatever it gets as one entry, whatever its length. Columns computes padding around a 40-character row and never asks whether the columns fit in it. The values that go in are contractor names, descriptions, return reasons and item codes, and nothing in these two methods bounds them.

Columns is the more serious of the two, because it does not merely print badly. It calls PadLeft with (40 - left.Length - right.Length + center.Length) / 2, and PadLeft rejects a negative width with an ArgumentOutOfRangeException. With an empty middle column, a total of 41 still gives -1 / 2, which is 0 in integer division, so a 41-character row comes out. From a total of 42 the width is negative and the call throws. That is not a printer error reply, so it probably reaches the caller as a raw exception rather than as a failed result.

A concrete case is Columns("Opis:", "Zwrot zaliczki za zamówienie na montaż okien"). The label has 5 characters and the value 44. The padding width is (40 - 5 - 44 + 0) / 2, which is -4, and the printout dies there. The text is ordinary, and one word less would still be too long, so this is not an exotic input.

For the same call I want the label on its own row and the value underneath, right-aligned like every other value. The value breaks at the space after "montaż", which is at index 38. The first row is two spaces and the 38 characters up to that point, and the second is 35 spaces and "okien". Both rows are exactly 40 wide, and nothing but the space at the break disappears.

I considered truncating to the width, which would be a one-line fix in each method. I reject it because these slips are kept as evidence: a cut reference number or a cut reason is worse than an extra row. Letting the printer deal with the excess is no better, since what it does with an over-wide line probably depends on the device, and it does nothing for the exception in Columns.

The splitting rule belongs in one place, next to the width it depends on. I put a Wrap function inside Printout, with the width as a constant there, and let Line, the overflow path of Columns and the invoice free lines all go through it. Text of at most 40 characters is returned untouched, including leading and inner spaces, so deliberately laid-out rows and 40-character separators keep their present form.

For longer text, Wrap searches backwards for a space starting at index 40, not 39. A space at index 40 means the first 40 characters form a complete row, and starting one earlier would push a word down for no reason. When there is no usable space, as with a long code, or when only leading spaces precede the cut, it cuts hard at 40. Dropping trailing whitespace before the loop guarantees that the remainder is never empty, so a line of 40 characters followed by a few blanks does not gain a stray empty row.

In Columns the test for overflow is that the three lengths add up to more than 40. That matches the existing arithmetic exactly: whenever the sum is 40 or less, the padded row comes out at 40 characters, and that path keeps the same formula. A label and value that total exactly 40 still touch without a gap, as they do now. I leave that alone because such a row fits, and the aim is to leave fitting rows as they are.

When the columns do not fit, the left one goes out first through Line, which wraps it if necessary. The middle and right columns then stay together on one row if they can. For a 30-character left text with "3" and "120,00 PLN", the present code gives a 41-character row. The new code prints the text alone and then a 40-character row in which "3" ends at column 15 and the amount is flush right. Only if those two together are still too wide does each get its own right-aligned rows.

Empty columns need some care on that path. A long left text with nothing beside it should not be followed by a row of 40 blanks, so the second row is skipped when the middle and right are both empty. The right-aligning helper likewise ignores empty text. Null handling in Columns happens before the overflow test, so a missing value still counts as empty.

Invoice free lines do not pass through Printout; each entry becomes an InvoiceFreeLine command. An entry such as "Nr. KSeF: " followed by a 35-character number is 45 characters long and is sent as a single field today. With wrapping it becomes "Nr. KSeF:" and then the number on its own line, which reads better than a number broken in the middle. A null entry is still sent just as before, because Wrap hands null back unchanged. I assume the printer accepts these extra free lines as it does any others; if it limits their number per invoice, that still has to be checked.

Bold and centring are properties of the whole text, so every row from one Line call carries the same flags. I do not treat bold as wider, since nothing in Printout suggests that it takes more columns. Line breaks embedded in the text are also left alone: Wrap looks only for spaces, and giving other control characters a meaning would be a separate decision.

Some comments would become false and have to change with the behaviour. The overview at the top says that printouts are collected as 40-column lines, the return printout says that the reason sits on its own row, and the item loop says that each item takes two rows. The last two hold only while the text fits. The summary on Columns also needs to say what happens past the width.

Tests should pin the boundaries. A 40-character line gives one identical row, 42 characters with a space at index 40 gives a full row plus one character, and a 45-character word gives 40 plus 5. For columns I would check totals of 40, 41 and 42, since the present code behaves differently at each, along with the three-column case and a long left text with an empty right. For the invoice, one free line over the width should produce two InvoiceFreeLine commands in order, and a short one should produce the same single command as now.

@@ -4,8 +4,9 @@
  * carrying the error code, or rethrows them when configured. For receipts and invoices Guard first
  * sends a cancel command. Each command flows through Fields (field encoding), then Send (framing,
  * transport, empty-reply check and storing lastResponse), then Command or Query for parsing the
- * reply. Non-fiscal printouts are collected by Printout as 40-column lines and sent between a
- * begin and an end command. The constructor reads the unique number once and reuses it in every
+ * reply. Non-fiscal printouts are collected by Printout as 40-column lines, where longer text
+ * continues on further lines, and sent between a begin and an end command. Invoice free lines are
+ * wrapped to the same width. The constructor reads the unique number once and reuses it in every
  * counters result.
  */
 using System.Globalization;
@@ -206,7 +207,12 @@
             {
                 freeLines.Add("Mechanizm podzielonej płatności");
             }
-            freeLines.ForEach(x => Command(StxCommand.InvoiceFreeLine, x));
+            // A free line wider than the printout continues in further InvoiceFreeLine commands, so
+            // a long KSeF number moves below its label.
+            foreach (var row in freeLines.SelectMany(x => Printout.Wrap(x)))
+            {
+                Command(StxCommand.InvoiceFreeLine, row);
+            }
             model.Lines.ForEach(SendLine);
             var valueToPay = model.CalculateValueToPay();
             // An invoice closes with the given amount equal to the amount due, and zero packages
@@ -268,7 +274,8 @@
             if (Or(model.ContractorName, null) is { } name) p.Line(name, center: true);
             if (Or(model.ContractorAddress, null) is { } address) p.Line(address, center: true);
             if (Or(model.ContractorNip, null) is { } nip) p.Line("NIP: " + nip, true, true);
-            // The return reason sits right-aligned on its own row below its label.
+            // The return reason sits right-aligned below its label, on one row or on several when
+            // it is wider than a line.
             p.Columns("Nr fiskalny:", Or(model.FiscalReceiptNumber, "-"))
                 .Columns("Nr dokumentu:", Or(model.ErpDocumentNumber, "-"))
                 .Columns("Data sprzedaży:", $"{model.SaleDate:yyyy-MM-dd}")
@@ -279,8 +286,8 @@
             if (items.Count == 0) p.Line("Brak pozycji do zwrotu");
             foreach (var item in items)
             {
-                // Each item takes two rows: its code, then right-aligned quantity, price and value
-                // in pl-PL format.
+                // Each item starts with its code, then right-aligned quantity, price and value in
+                // pl-PL format. That makes two rows, or more when either part is wider than a line.
                 p.Line(Or(item?.Code, "-")).Columns("", $"{(item?.Quantity ?? 0m).ToString("N2", Pl)} x{(item?.Price ?? 0m).ToString("N2", Pl)} {(item?.Value ?? 0m).ToString("N2", Pl)}");
             }
             p.Line(new string('-', 40)).Columns("Suma PLN:", total)
@@ -571,32 +578,112 @@
 
         /// <summary>
         /// Collects lines in order; Line and Columns return the same instance so calls can be
-        /// chained.
+        /// chained. No collected line is wider than LineWidth: longer text is split into several
+        /// lines.
         /// </summary>
         private sealed class Printout
         {
+            /// <summary>Szerokość linii wydruku w znakach.</summary>
+            private const int LineWidth = 40;
+
             public List<(string Text, bool Bold, bool Center)> Lines { get; } = new();
 
             public Printout Line(string text, bool bold = false, bool center = false)
             {
-                // A null text is stored as an empty line.
-                Lines.Add((text ?? string.Empty, bold, center));
+                // A null text is stored as an empty line. Every row of a wrapped text keeps the
+                // same bold and center flags.
+                foreach (var row in Wrap(text ?? string.Empty))
+                {
+                    Lines.Add((row, bold, center));
+                }
                 return this;
             }
 
-            /// <summary>Linia z kolumnami: lewa, (środkowa), prawa, szerokość 40 znaków.</summary>
+            /// <summary>
+            /// Dzieli tekst na linie nie szersze niż LineWidth, w miarę możliwości na spacjach.
+            /// Tekst, który się mieści (także null), jest zwracany bez zmian.
+            /// </summary>
+            public static IEnumerable<string> Wrap(string text)
+            {
+                if (text == null || text.Length <= LineWidth)
+                {
+                    yield return text;
+                    yield break;
+                }
+                // Without trailing blanks the remainder after a cut is never empty, so no stray
+                // empty row is added at the end.
+                text = text.TrimEnd();
+                while (text.Length > LineWidth)
+                {
+                    // A space just past the last column still leaves a full row before it, so the
+                    // search starts at index LineWidth.
+                    var cut = text.LastIndexOf(' ', LineWidth);
+                    var row = cut < 0 ? string.Empty : text.Substring(0, cut).TrimEnd();
+                    if (row.Length == 0)
+                    {
+                        // There is no space to break at, or only leading ones: the word itself is
+                        // cut at the line width.
+                        cut = LineWidth;
+                        row = text.Substring(0, LineWidth);
+                    }
+                    yield return row;
+                    text = text.Substring(cut).TrimStart();
+                }
+                yield return text;
+            }
+
+            /// <summary>Kolumny zbyt szerokie na jedną linię: lewa osobno, pozostałe pod nią.</summary>
+            private Printout StackedColumns(string left, string center, string right)
+            {
+                if (left.Length > 0)
+                {
+                    Line(left);
+                }
+                var rest = center.Length + right.Length;
+                if (rest > LineWidth)
+                {
+                    return RightAligned(center).RightAligned(right);
+                }
+                // The middle and right columns share a row when they fit; when both are empty, no
+                // blank row is added below the left one.
+                return rest == 0 ? this : Columns(string.Empty, center, right);
+            }
+
+            /// <summary>Tekst wyrównany do prawej, w tylu liniach, ile potrzeba; pusty jest pomijany.</summary>
+            private Printout RightAligned(string text)
+            {
+                if (text.Length > 0)
+                {
+                    foreach (var row in Wrap(text))
+                    {
+                        Line(row.PadLeft(LineWidth));
+                    }
+                }
+                return this;
+            }
+
+            /// <summary>
+            /// Linia z kolumnami: lewa, (środkowa), prawa, szerokość 40 znaków. Kolumny, które się
+            /// w niej nie mieszczą, są drukowane jedna pod drugą.
+            /// </summary>
             public Printout Columns(string left, string center, string right = null)
             {
                 // With two arguments the second becomes the right column and the middle is empty.
                 if (right == null) (center, right) = (string.Empty, center);
                 left ??= string.Empty;
                 right ??= string.Empty;
+                // Past the line width the padding below could turn negative, which PadLeft rejects
+                // with an exception.
+                if (left.Length + center.Length + right.Length > LineWidth)
+                {
+                    return StackedColumns(left, center, right);
+                }
                 // For "Kwota:" and "PLN 10": (40 - 6 - 6 + 0) / 2 = 14 spaces in the middle,
                 // widened below to 28, for 40 characters in total.
-                var middle = center.PadLeft((40 - left.Length - right.Length + center.Length) / 2);
+                var middle = center.PadLeft((LineWidth - left.Length - right.Length + center.Length) / 2);
                 // For "", "ILOŚĆ" and "KWOTA": the middle is padded left to 20 so the text ends at
                 // column 20, then right to 35, and 35 + 5 = 40.
-                return Line(left + middle.PadRight(Math.Max(middle.Length, 40 - left.Length - right.Length)) + right);
+                return Line(left + middle.PadRight(LineWidth - left.Length - right.Length) + right);
             }
         }
 
